The city state view exposes the widgets of exactly one grid item, the node named item, through its bg2 and herotask_btn fields. Any further item in the same grid, such as a copy made from that node, has no such access, so a caller has to repeat the node paths by hand and keep them in step with the view. Let callers obtain the same set of labels, sprites and button components for any item object they hold. The existing fields must keep their names and resolve the same nodes as today.

The view resolves a fixed set of paths from its own GameObject when Awake runs. For the scrolling list that means one grid and one child under it, at Anchor/scrollview/Grid/item, with twelve component fields describing what sits inside that child. Each of those fields holds a single reference, so the class describes one row, although the row's parent is a UIGrid, whose purpose is to lay out several.

The node called item is probably a template that other code copies to fill the list. I infer that from the name and the grid, and nothing in these lines proves it. Whichever way further rows come about, the gap is the same: bg2_title_UILabel points at the title of the node found by Awake and never at the title of a second row. Code holding that second row has to know that the title lives at bg2/title and the button caption at herotask_btn/text, which is exactly the knowledge this class exists to keep in one place.

The cause is that the item paths exist only as absolute paths from the view's root. The constants itemBg2Path and heroTaskBtnPath both start from itemPath, and they are local to Awake, so nothing outside that method can reuse the part below the item. What I need is the lower half of those paths, separated from the question of where the item hangs.

I therefore put the twelve lookups in one private helper that takes a starting object and a prefix. Awake passes its root with the path down to the item and a trailing slash. A new public method, GetItemWidgets, passes the caller's item with an empty prefix. Both get back a small ItemWidgets object whose members carry the same names as the view's fields, so someone who already uses herotask_btn_text_UILabel on the view finds it under that name for any row.

The obvious alternative is to leave Awake alone and write a second group of lookups for copies. It touches fewer existing lines, but then every node name inside the item stands twice, and renaming desc1 in one group while forgetting the other leaves the first row working and the rest broken. Another option is to let a caller repoint the view's own fields at a different row. I reject that because the fields are shared state: whoever reads bg2_title_UILabel afterwards would see whichever row was visited last.

A third possibility is to have Awake find the item first and then search from it. That reads well, but it makes twelve lookups depend on the result of another one, and if the item node is absent Awake would have to touch a missing object before it could go on. Starting from the root with a full path keeps the calls to ObjectCommon.GetChildComponent as they are now, with the same object, the same path and the same false as third argument, so I need no assumption about how that helper treats a node it cannot find.

Take the title label as an example. Today Awake asks for a UILabel at Anchor/scrollview/Grid/item/bg2/title under the view's root. With the helper, the prefix is Anchor/scrollview/Grid/item/, the bg2 path becomes Anchor/scrollview/Grid/item/bg2, and adding /title gives the same string character for character. The trailing slash matters here, because without it the path would contain itembg2 and match nothing in this layout.

Now take a second row, a copy of the item that a caller holds as a GameObject. At present the view has no member that accepts it. With the empty prefix the helper asks for bg2/title under that copy, and for the button's collider it asks for herotask_btn. The result belongs to that row alone, and the view's own fields still refer to the node that Awake found.

I leave the row's Transform out of the returned set. Grid_item_Transform stays on the view with its own lookup, since Awake has to find that node, but a caller asking about a row already has the object in hand and can read its transform directly. GetItemWidgets is static because it uses nothing from the view instance, so it also works before Awake has run. It searches afresh on each call, so a caller that updates a row often should keep the returned object.

The item paths stop being compile-time constants, as they are now joined from a parameter. That costs a few short string joins once per Awake and once per row requested, which is small beside the hierarchy searches themselves. The comment about the prefixes in Awake uses heroTaskBtnPath as its example and tells the reader to rename segments there, so it has to change: the example becomes itemPath, and it points to the helper for nodes inside the item. The class header and the note above the item fields should also mention how to reach other rows.

The tab node under ZhouScrollView has a similar shape, a single tab1 beneath a grid. I keep it out of this work. Half of its components sit on the tab node itself, and an empty path for the starting object is something I would have to check in ObjectCommon before relying on it. The item has no such problem, because all twelve of its widgets live at least one level below it.

A test should build the hierarchy with one item, run Awake, and check that the twelve item fields point at the components on the expected nodes. It should then copy the item, ask for the copy's widgets, and check that each reference belongs to the copy and that the view's fields have not moved. A copy placed outside the grid is worth including too, because the lookup depends only on the object passed in. Giving the two title labels different texts makes a mix-up between rows easy to spot.

@@ -4,7 +4,8 @@
  * the given type at a slash-separated path under this component's own GameObject, through
  * ObjectCommon.GetChildComponent. The paths are built from a few constant prefixes, so one node
  * can supply several fields, such as the collider, sound, scale and button components of the close
- * button. Nothing else in the class reads or writes the fields after Awake.
+ * button. Nothing else in the class reads or writes the fields after Awake. The item fields cover
+ * only the node named item; GetItemWidgets finds the same widgets in any other grid item.
  */
 using UnityEngine;
 
@@ -41,7 +42,8 @@
     public UIGrid scrollview_Grid_UIGrid;
     /// <summary>
     /// Fields from here through herotask_btn_text_UILabel point at the node named item under the
-    /// grid and at its children, as found when Awake runs.
+    /// grid and at its children, as found when Awake runs. For any other item, GetItemWidgets
+    /// returns the same set without the Transform.
     /// </summary>
     public Transform Grid_item_Transform;
     public UISprite item_bg2_UISprite;
@@ -107,18 +109,16 @@
         // under the object that carries this script.
         GameObject root = gameObject;
 
-        // The prefixes are compile-time constants joined with +. For example, heroTaskBtnPath
-        // becomes "Anchor/scrollview/Grid/item/herotask_btn" and tab1Path becomes
-        // "Anchor/ZhouScrollView/tab/tab1". Renaming a node in the hierarchy means changing the
-        // matching segment here, which also changes every path built from it.
+        // The prefixes are compile-time constants joined with +. For example, itemPath becomes
+        // "Anchor/scrollview/Grid/item" and tab1Path becomes "Anchor/ZhouScrollView/tab/tab1".
+        // Renaming a node in the hierarchy means changing the matching segment here, which also
+        // changes every path built from it. Nodes inside item are named in FindItemWidgets.
         const string panelBgPath = "Anchor/panelBg";
         const string bgPath = panelBgPath + "/bg";
         const string titlePath = bgPath + "/titlebg/title";
         const string closeBtnPath = "Anchor/btns/close_btn";
         const string scrollviewPath = "Anchor/scrollview";
         const string itemPath = scrollviewPath + "/Grid/item";
-        const string itemBg2Path = itemPath + "/bg2";
-        const string heroTaskBtnPath = itemPath + "/herotask_btn";
         const string anchorBg2Path = "Anchor/bg2";
         const string zhouPath = "Anchor/ZhouScrollView";
         const string tab1Path = zhouPath + "/tab/tab1";
@@ -152,19 +152,20 @@
         Anchor_scrollview_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(root, scrollviewPath, false);
         scrollview_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(root, scrollviewPath + "/Grid", false);
         Grid_item_Transform = ObjectCommon.GetChildComponent<Transform>(root, itemPath, false);
-        item_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, itemBg2Path, false);
-        bg2_title_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, itemBg2Path + "/title", false);
-        bg2_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, itemBg2Path + "/desc", false);
-        bg2_desc1_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, itemBg2Path + "/desc1", false);
-        bg2_Sprite_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, itemBg2Path + "/Sprite", false);
-        bg2_Normal_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, itemBg2Path + "/Normal", false);
-        // The hero task button is a sibling of bg2 inside item.
-        item_herotask_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(root, heroTaskBtnPath, false);
-        item_herotask_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(root, heroTaskBtnPath, false);
-        item_herotask_btn_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(root, heroTaskBtnPath, false);
-        item_herotask_btn_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(root, heroTaskBtnPath, false);
-        herotask_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, heroTaskBtnPath + "/Background", false);
-        herotask_btn_text_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, heroTaskBtnPath + "/text", false);
+        // The widgets inside item are looked up together, then copied to their fields.
+        ItemWidgets item = FindItemWidgets(root, itemPath + "/");
+        item_bg2_UISprite = item.item_bg2_UISprite;
+        bg2_title_UILabel = item.bg2_title_UILabel;
+        bg2_desc_UILabel = item.bg2_desc_UILabel;
+        bg2_desc1_UILabel = item.bg2_desc1_UILabel;
+        bg2_Sprite_UISprite = item.bg2_Sprite_UISprite;
+        bg2_Normal_UILabel = item.bg2_Normal_UILabel;
+        item_herotask_btn_BoxCollider = item.item_herotask_btn_BoxCollider;
+        item_herotask_btn_UIPlaySound = item.item_herotask_btn_UIPlaySound;
+        item_herotask_btn_UIEventListener = item.item_herotask_btn_UIEventListener;
+        item_herotask_btn_UIWidget = item.item_herotask_btn_UIWidget;
+        herotask_btn_Background_UISprite = item.herotask_btn_Background_UISprite;
+        herotask_btn_text_UILabel = item.herotask_btn_text_UILabel;
 
         // Sprite, drag scroll view and collider all come from the one Anchor/bg2 node.
         Anchor_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, anchorBg2Path, false);
@@ -200,4 +201,51 @@
         UINpcCityState_mask_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(root, maskPath, false);
         UINpcCityState_mask_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(root, maskPath, false);
     }
+
+    /// <summary>
+    /// The widgets inside one grid item, under the same names as the item fields of the view.
+    /// </summary>
+    public class ItemWidgets {
+        public UISprite item_bg2_UISprite;
+        public UILabel bg2_title_UILabel;
+        public UILabel bg2_desc_UILabel;
+        public UILabel bg2_desc1_UILabel;
+        public UISprite bg2_Sprite_UISprite;
+        public UILabel bg2_Normal_UILabel;
+        public BoxCollider item_herotask_btn_BoxCollider;
+        public UIPlaySound item_herotask_btn_UIPlaySound;
+        public UIEventListener item_herotask_btn_UIEventListener;
+        public UIWidget item_herotask_btn_UIWidget;
+        public UISprite herotask_btn_Background_UISprite;
+        public UILabel herotask_btn_text_UILabel;
+    }
+
+    /// <summary>
+    /// Finds the widgets of any object laid out like the node named item, such as a copy of it.
+    /// Every call searches again, and the fields of the view are left alone.
+    /// </summary>
+    public static ItemWidgets GetItemWidgets(GameObject item) {
+        return FindItemWidgets(item, "");
+    }
+
+    // The prefix leads from root to the item and ends in a slash, or is empty if root is the item.
+    private static ItemWidgets FindItemWidgets(GameObject root, string prefix) {
+        string bg2Path = prefix + "bg2";
+        // The hero task button is a sibling of bg2 inside item.
+        string heroTaskBtnPath = prefix + "herotask_btn";
+        ItemWidgets widgets = new ItemWidgets();
+        widgets.item_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, bg2Path, false);
+        widgets.bg2_title_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, bg2Path + "/title", false);
+        widgets.bg2_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, bg2Path + "/desc", false);
+        widgets.bg2_desc1_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, bg2Path + "/desc1", false);
+        widgets.bg2_Sprite_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, bg2Path + "/Sprite", false);
+        widgets.bg2_Normal_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, bg2Path + "/Normal", false);
+        widgets.item_herotask_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(root, heroTaskBtnPath, false);
+        widgets.item_herotask_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(root, heroTaskBtnPath, false);
+        widgets.item_herotask_btn_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(root, heroTaskBtnPath, false);
+        widgets.item_herotask_btn_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(root, heroTaskBtnPath, false);
+        widgets.herotask_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, heroTaskBtnPath + "/Background", false);
+        widgets.herotask_btn_text_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, heroTaskBtnPath + "/text", false);
+        return widgets;
+    }
 }
